A wrapped point can be overwritten in place, through a single coordinate, through its whole value, through a matrix or through all three coordinates at once. Managed code that holds the wrapper is never told, and the earlier position is lost. To keep something in step with the point it has to poll and remember the old coordinates itself. We want holders to be able to subscribe to movement on a wrapper, hear once per call that really changes the position, and learn where the point was before. Existing callers should notice nothing.

The wrapper keeps one gPoint in mObj, and every write lands in that same object. The x, y and z setters assign straight to the wrapped coordinate, Value and Transformby go through CopyFrom, and SetValueEx assigns the three coordinates one after another. None of these paths does anything after the assignment. Whoever holds the wrapper can read the new position at any time, but has no way of knowing that it has become new.

In-place writing is what makes this awkward rather than merely inconvenient. Because the old numbers are overwritten, a holder that notices late cannot recover them. Code that wants to refresh the area a point has left, or work out how far it went, has to take its own copy beforehand and compare it again later. The section clip wrapper hands out a cvdxyz around its origin point, so a caller can move that origin through the point without any other managed holder of that cvdxyz hearing of it.

The natural answer is an ordinary .NET event on the wrapper, called Moved, whose arguments carry the previous coordinates. The sender is the wrapper itself, so the new position is read from it in the usual way and does not have to be repeated in the arguments. The previous position is the one thing that can no longer be read from anywhere, so that is exactly what MovedEventArgs holds, as OldX, OldY and OldZ.

I considered a plain event with empty arguments, which would be shorter. It would tell a subscriber that something happened but still force each one to keep a shadow copy of the point, which is half of the problem. I also considered routing every write through a single method taking three doubles. That would replace the CopyFrom calls in Value and Transformby, and CopyFrom may do more than set three numbers, so I leave those calls exactly as they are and only observe the coordinates on either side of them.

The observing part is one private helper, RaiseMoved, which receives the coordinates as they were before the write. It compares them with what the wrapped point holds now, returns if all three match, and otherwise raises the event. Reading the point back, instead of comparing with the value that was passed in, means the event reflects what was actually stored. It also lets the six write paths share one rule about what counts as movement.

Take a point at 1, 2, 3 and a call to SetValueEx with 4, 5, 6. Today the point ends at 4, 5, 6 and nobody is told. With the change it ends at the same place, and a subscriber gets one call in which OldX is 1, OldY is 2 and OldZ is 3, while the sender already reads 4, 5, 6. Raising only after the third assignment matters here: notifying after each one would expose positions such as 4, 2, 3 that the caller never asked for.

Now take the same point at 1, 2, 3 and assign 1 to x. Today that is an assignment with no visible effect, and under the new lines it stays that way: the old and current coordinates match, so nothing is raised. Transforming by a matrix that leaves the point where it is behaves the same. That keeps subscribers from doing work for nothing, and it lets a handler write back the current position without starting an endless round.

The comparison uses double.Equals rather than the inequality operator, and the reason is NaN. With the operator, a coordinate that is NaN differs from itself, so assigning y on a point whose x is NaN would report movement every time, even if y did not change. Equals treats NaN as equal to NaN, so only a real change is reported. It also treats 0.0 and -0.0 as equal, which is right for a position. I compare exactly and use no tolerance, since a small step is still a step and a subscriber can apply its own threshold.

There is a limit that belongs in the comment on the event. Several wrappers can be built around one gPoint, and code can also write to the gPoint directly. An event on the wrapper only knows about writes made through that wrapper. Catching the others would need support in the geometry library or a shared table of wrappers, which is far more than this need justifies. Stating the limit plainly is better than letting somebody assume wider coverage.

For existing callers the writes themselves do not change. With no subscriber, the helper reads the coordinates, finds no handler and returns. The constructors keep their signatures, so code that creates a cvdxyz from a gPoint is unaffected. I add nothing to the vdxyz or vdObject interfaces, so COM clients working through them should see the same contract as before. The arguments class is marked as not visible to COM, because it only serves managed subscribers.

A handler that throws will let its exception reach whoever made the write, as is normal for .NET events, and by then the coordinates are already stored. I do not swallow it, since hiding a failure inside a coordinate setter would be harder to trace. A handler that moves the point again causes a nested notification with its own previous position, which is consistent because the helper compares against the live coordinates before it raises anything. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a null call.

Tests should pin down one notification for each of the six write paths, each with the right previous coordinates and with the sender already at the new position. SetValueEx deserves its own check that changing three coordinates yields one call and not three. Beyond that, I would cover writing an unchanged value, a point with a NaN coordinate that is written again with the same number, and writes without any subscriber, which must simply store the coordinates as they do now.

@@ -17,6 +17,65 @@
 	{
 		protected MiviTro.Geometry.gPoint mObj;
 
+		// Carries the coordinates the point had before a write replaced them.
+		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+		public class MovedEventArgs : EventArgs
+		{
+			private readonly double mOldX;
+			private readonly double mOldY;
+			private readonly double mOldZ;
+
+			public MovedEventArgs(double oldX, double oldY, double oldZ)
+			{
+				mOldX = oldX;
+				mOldY = oldY;
+				mOldZ = oldZ;
+			}
+
+			public double OldX
+			{
+				get
+				{
+					return mOldX;
+				}
+			}
+
+			public double OldY
+			{
+				get
+				{
+					return mOldY;
+				}
+			}
+
+			public double OldZ
+			{
+				get
+				{
+					return mOldZ;
+				}
+			}
+		}
+
+		// Raised once after a call on this wrapper has changed the coordinates. Writes made
+		// directly to the gPoint, or through another wrapper of it, are not reported.
+		public event EventHandler<MovedEventArgs> Moved;
+
+		private void RaiseMoved(double oldX, double oldY, double oldZ)
+		{
+			// Equals treats NaN as equal to NaN, so an unchanged NaN does not count as movement.
+			if (oldX.Equals(Wrapper.x) && oldY.Equals(Wrapper.y) && oldZ.Equals(Wrapper.z))
+			{
+				return;
+			}
+
+			EventHandler<MovedEventArgs> handler = Moved;
+			if (handler != null)
+			{
+				handler(this, new MovedEventArgs(oldX, oldY, oldZ));
+			}
+		}
+
 		public cvdxyz()
 		{
 			// The parameterless form starts from a newly constructed gPoint.
@@ -63,9 +122,13 @@
 
 			set
 			{
+				double oldX = Wrapper.x;
+				double oldY = Wrapper.y;
+				double oldZ = Wrapper.z;
 				// The variant is converted to a gPoint, and its coordinates are copied into the
 				// wrapped point.
 				Wrapper.CopyFrom(IxreNia.Variants.Variant2GPoint(value));
+				RaiseMoved(oldX, oldY, oldZ);
 			}
 		}
 
@@ -78,7 +141,9 @@
 
 			set
 			{
+				double oldX = Wrapper.x;
 				Wrapper.x = value;
+				RaiseMoved(oldX, Wrapper.y, Wrapper.z);
 			}
 		}
 
@@ -91,7 +156,9 @@
 
 			set
 			{
+				double oldY = Wrapper.y;
 				Wrapper.y = value;
+				RaiseMoved(Wrapper.x, oldY, Wrapper.z);
 			}
 		}
 
@@ -104,7 +171,9 @@
 
 			set
 			{
+				double oldZ = Wrapper.z;
 				Wrapper.z = value;
+				RaiseMoved(Wrapper.x, Wrapper.y, oldZ);
 			}
 		}
 
@@ -113,7 +182,11 @@
 			// The matrix must be a cvdmatrix; the transformed result overwrites this point's
 			// coordinates.
 			MiviTro.Geometry.Matrix matrix = ((IxreNia.cvdmatrix)mat).Wrapper;
+			double oldX = Wrapper.x;
+			double oldY = Wrapper.y;
+			double oldZ = Wrapper.z;
 			Wrapper.CopyFrom(matrix.Transform(Wrapper));
+			RaiseMoved(oldX, oldY, oldZ);
 		}
 
 		public void SetValueEx(
@@ -121,9 +194,14 @@
 			double y,
 			double z)
 		{
+			double oldX = Wrapper.x;
+			double oldY = Wrapper.y;
+			double oldZ = Wrapper.z;
 			Wrapper.x = x;
 			Wrapper.y = y;
 			Wrapper.z = z;
+			// Raised only after all three are written, so no half-written position is reported.
+			RaiseMoved(oldX, oldY, oldZ);
 		}
 
 		public string ObjectType
